WildcardMatcher treats every * and ? in a pattern as a wildcard, so a pattern cannot ask for a literal asterisk or question mark. "what?" accepts "whats" as readily as "what?".

Let callers optionally supply an escape character when constructing a matcher. Directly before *, ? or itself, it makes that character literal; anywhere else, including at the end, it stands for itself. Like the pattern, it is case-insensitive. Choosing * or ? as the escape character should fail with an ArgumentException. Matchers built without one must behave exactly as today, backslashes included, and Pattern must still return the lowercased text.

The matcher reads its wildcards straight out of the pattern text. At each step IsMatch fetches Pattern[cIx] into pChar, and if that character is '?' it accepts any value character, while '*' records a place to resume from. Only when neither test applies does it reach the comparison of value[mIx] with pChar. A question mark or asterisk in the pattern therefore never gets as far as being compared literally.

That is the whole cause of the gap. The pattern is a plain string, and a character in it has no way to say whether it is meant as a wildcard or as itself. With the pattern "what?", the value "what?" matches, but so does "whats", because the last position accepts anything. Somebody filtering for text that really contains a question mark gets extra hits and has no spelling of the pattern that avoids them.

An escape character is the usual answer, but it cannot simply be switched on. If I reserve the backslash for everyone, a pattern such as "c:\temp\*" changes meaning at once: its last two characters turn into a literal asterisk. So escaping has to be something the caller asks for, and the caller has to pick the character, since the best choice depends on what the patterns contain.

I take it as a second constructor argument rather than as a settable property. A property would raise the question of what happens when it changes after the pattern is set. It would also add a public member to a class that has a parameterless constructor and a settable Pattern, and such a class is probably sometimes saved and restored by its public properties. A readonly field set on construction leaves the public surface otherwise as it is.

The next question is where to interpret the escape. I could do it inside IsMatch, but there the pattern is indexed in several places: the fetch of pChar, the loop that skips consecutive stars, the check for a trailing star, and the loop over leftover stars. Each would need to know whether the star it looks at is escaped, and the resume position after a star could land in the middle of an escape pair. That is easy to get wrong in one place and right in the others.

So I resolve the pattern once, when Pattern is set, into an array of tokens, each holding a kind and a character. The kinds are a literal, any single character, and any run of characters. IsMatch then steps over tokens, one index per token, and an escaped star is just a literal whose character happens to be '*'. The backtracking scheme itself needs no change, because the saved position is simply an index into a different sequence.

Parsing up front also lets me fold consecutive stars into one token. The do/while in IsMatch that moves pIx past further stars then has nothing left to do, and the resume position becomes cIx + 1. Likewise at most one leftover star can follow when the value runs out, so a single check replaces the loop there. "ab**" still matches "ab", as the comment at that place promises. An escaped star is a literal token, so it never merges with a neighbouring wildcard.

One detail needs care. Past the end of the pattern the present code compares '\0', and I want exactly the same results for matchers without an escape character. If the literal kind is the first enum member, default(Token) is a literal '\0', so falling back to it gives the same comparison. That does preserve an oddity, namely that a '\0' in the value beyond the end of the pattern compares equal, but changing it is a separate decision and has nothing to do with escaping.

Casing matters too. The setter stores the pattern lowercased, so the parser sees lowercased text. If a caller picks a letter such as 'E', it would never be found there in its original form. I lowercase the escape character with the invariant rules as well, which makes it work in either casing and fits how the pattern is treated. Construction must store it before assigning Pattern, since the setter reads it while building the tokens.

For an escape character in front of an ordinary character there are two sensible readings: drop it, or keep it. I keep it. With '\' as the escape, "c:\temp" then still means the path it looks like, and no pattern becomes invalid. The same rule covers an escape at the very end of the pattern, where nothing follows it. A doubled escape gives one literal escape character, which is needed to write that character directly before a real wildcard.

Choosing '*' or '?' as the escape character would make that symbol both a wildcard and the thing that switches wildcards off. I see no useful meaning in it, so the new constructor throws an ArgumentException. The check also gives the parser a simple guarantee: a character that acts as an escape is never itself a wildcard, so the kind worked out for it is already the literal one and can be kept for the character it protects.

Take the pattern "what~?" with '~' as the escape. Today's rules can only read it as the literals "what~" followed by any one character, so "what?" fails at the tilde. With the escape it becomes five literals, the last being '?'. "WHAT?" matches after lowercasing, and "whats" fails because 's' is not '?'. The plain "what?" without an escape still accepts both, as it does now.

A pattern that mixes both uses the backtracking: "*~**" with the same escape becomes a run, a literal asterisk and another run. For "a*b" the first run absorbs "a", the literal matches, and the trailing run accepts the rest, so the result is true. For "ab" the first run absorbs everything without meeting an asterisk, and the literal token is still unmatched at the end, so the result is false.

Tests should pin those cases down, along with an escape before an ordinary letter, one at the end of the pattern, a doubled escape, an uppercase letter as the escape, and the rejection of '*' and '?'. Assigning Pattern again on an existing matcher should apply the same escape to the new text, and reading it back should return the lowercased text with the escapes still in it. For the existing constructors, a handful of patterns with backslashes, repeated stars and an empty value guard the present results, and a null pattern should still throw from the setter.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace VALSAFEN.SharedEverywhere.Filtering
@@ -7,7 +9,11 @@
     {
         #region Private Variables
 
+        private readonly char? _escapeCharacter;
         private string _pattern;
+
+        // The pattern as IsMatch reads it, rebuilt whenever Pattern is set.
+        private Token[] _tokens;
 
         #endregion
 
@@ -24,19 +30,45 @@
             Pattern = pattern;
         }
 
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="WildcardMatcher" /> class that can match * and ? literally.
+        /// </summary>
+        /// <param name="pattern">The pattern to match on.</param>
+        /// <param name="escapeCharacter">
+        ///     Makes a directly following *, ? or escape character literal, and stands for itself anywhere else.
+        ///     Its casing is ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">The escape character is * or ?.</exception>
+        public WildcardMatcher(string pattern, char escapeCharacter)
+        {
+            if (escapeCharacter == '*' || escapeCharacter == '?')
+            {
+                throw new ArgumentException("The escape character cannot be a wildcard.", nameof(escapeCharacter));
+            }
+
+            // Lowercased like the pattern, and stored first because setting Pattern reads it.
+            _escapeCharacter = char.ToLowerInvariant(escapeCharacter);
+            Pattern = pattern;
+        }
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
         ///     The pattern used to match to, this parameter also allows the usage of * and ? as wildcard stubs.
+        ///     If an escape character was given on construction, it makes a * or ? that follows it literal.
         /// </summary>
         public string Pattern
         {
             get { return _pattern; }
             // Stored lowercased so IsMatch can compare against a lowercased value; a null pattern
             // throws here.
-            set { _pattern = value.ToLowerInvariant(); }
+            set
+            {
+                _pattern = value.ToLowerInvariant();
+                _tokens = Parse(_pattern, _escapeCharacter);
+            }
         }
 
         #endregion
@@ -67,27 +99,20 @@
                 {
                     // Past the end of the pattern, '\0' is compared, so remaining value characters
                     // fail to match.
-                    char pChar = cIx < Pattern.Length ? Pattern[cIx] : '\0';
-
-                    if (pChar == '?')
+                    Token token = cIx < _tokens.Length ? _tokens[cIx] : default(Token);
+
+                    if (token.Kind == TokenKind.AnyCharacter)
                     {
                         // '?' matches a single character
                     }
-                    else if (pChar == '*')
+                    else if (token.Kind == TokenKind.AnySequence)
                     {
                         starFound = true;
                         sIx = mIx;
-                        pIx = cIx;
-
-                        // Skip consecutive stars.
-                        do
-                        {
-                            pIx++;
-                        }
-                        while (pIx < Pattern.Length && Pattern[pIx] == '*');
+                        pIx = cIx + 1;
 
                         // A trailing star matches whatever is left: "ab*" accepts "abxyz".
-                        if (pIx >= Pattern.Length)
+                        if (pIx >= _tokens.Length)
                         {
                             return true;
                         }
@@ -95,7 +120,7 @@
                         restart = true;
                         break;
                     }
-                    else if (value[mIx] != pChar)
+                    else if (value[mIx] != token.Character)
                     {
                         break;
                     }
@@ -113,12 +138,12 @@
                 {
                     // Leftover stars may match an empty remainder: "ab*" and "ab**" match "ab". An
                     // empty value matches only "" or stars.
-                    while (cIx < Pattern.Length && Pattern[cIx] == '*')
+                    if (cIx < _tokens.Length && _tokens[cIx].Kind == TokenKind.AnySequence)
                     {
                         cIx++;
                     }
 
-                    return cIx >= Pattern.Length;
+                    return cIx >= _tokens.Length;
                 }
 
                 // With no star there is nothing to backtrack to, so the first mismatch fails.
@@ -134,5 +159,48 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        // Literal comes first so that default(Token) is a literal '\0'.
+        private enum TokenKind { Literal, AnyCharacter, AnySequence }
+
+        private struct Token
+        {
+            public TokenKind Kind;
+            public char Character;
+        }
+
+        // Splits a lowercased pattern into literals and wildcards, resolving escapes.
+        private static Token[] Parse(string pattern, char? escapeCharacter)
+        {
+            List<Token> tokens = new List<Token>(pattern.Length);
+            for (int ix = 0; ix < pattern.Length; ix++)
+            {
+                char pChar = pattern[ix];
+                TokenKind kind = pChar == '*' ? TokenKind.AnySequence
+                    : pChar == '?' ? TokenKind.AnyCharacter
+                    : TokenKind.Literal;
+
+                // The escape character is never a wildcard, so kind is already Literal here.
+                if (pChar == escapeCharacter && ix + 1 < pattern.Length
+                    && (pattern[ix + 1] == '*' || pattern[ix + 1] == '?' || pattern[ix + 1] == escapeCharacter))
+                {
+                    ix++;
+                    pChar = pattern[ix];
+                }
+
+                // Consecutive stars collapse into one.
+                if (kind != TokenKind.AnySequence || tokens.Count == 0
+                    || tokens[tokens.Count - 1].Kind != TokenKind.AnySequence)
+                {
+                    tokens.Add(new Token { Kind = kind, Character = pChar });
+                }
+            }
+
+            return tokens.ToArray();
+        }
+
+        #endregion
     }
 }
